The kick game has no end. The ball resets 1.5 seconds after every shot and can be kicked again forever, so the score only grows and there is no goal to play towards. Play should come in rounds of ten shots. The on-screen status should show the shots left next to the score. When the last shot has come back, further kicks should be ignored and the status should say the round is over. Tapping, or pressing Return on keyboard platforms, should then start a fresh round with the score cleared.

Today the class keeps a single `score` that `AddScore` raises by 10 per goal. It prints that through `PrintLog` as "score: N", which the GUI label then draws. Nothing counts the shots. `TouchControl` and `KeyboardControl` launch the ball, clear `isReady` and stamp `shootTime`. `Update` calls `resetBall` once 1500 ms have passed. After that the ball is ready again, indefinitely. There is no notion of a round, so a player has nothing to aim for beyond an ever-growing number.

The feature I want is a fixed number of shots per round, ten, held in a constant so it is easy to tune. The round ends when the last of them has been taken and the ball has come back. The status line has to carry the shots left, because otherwise the player cannot tell how close the end is. That makes the log text change. Every status message now reads "score: N  shots left: M" during play, or "score: N  round over, tap or press Return to play again" at the end. This is the one difference a caller of `GetDebugLog` sees, and it is the point of the request.

Three pieces of state are involved: `score`, a new `shotsLeft`, and an `isRoundOver` flag. Several places change them, so I want one helper that formats the status from all three. Then no place can print a stale combination. `AddScore` keeps its increment but calls that helper instead of building the string itself. Its comment about "score: 30" is adjusted to say the status starts with that text, since it no longer is the whole log.

Starting a round means clearing the score, refilling `shotsLeft`, clearing `isRoundOver`, putting the ball back and printing. That sequence is needed both at `InitGame` and at a restart, so it goes into a private method. `InitGame` currently ends with `resetBall ()` followed by `PrintLog ("score: 0")`. I replace that pair with the round start. It still resets the ball, and the first status becomes "score: 0  shots left: 10". One small side effect is that `score` is actually zeroed on init. Before, the log claimed 0 while the field kept whatever it had, so the new behaviour is the consistent one.

Taking a shot is also shared by the two input paths. Both currently set `isReady = false` and restamp `shootTime`. I fold that into a helper that also decrements `shotsLeft` and prints. There is a subtlety on the keyboard path: the shot keys are not gated by `isReady`, so pressing Up again while the ball is in flight adds another impulse and restamps the timer. I don't want to change that nudge behaviour here. I also don't want each extra key press to eat a shot. So the decrement happens only when `isReady` is still true at the moment of the shot, which means a kick from a resting ball. On the touch path `isReady` is always true at that point, because `TouchControl` returns early otherwise, so every swipe costs exactly one shot.

Where does the round end? Ending it the moment `shotsLeft` hits zero would be wrong. The tenth ball is still flying and may yet score, and the restart hint would show while it is in the air. The natural moment is when that ball comes back, which always goes through `resetBall`. That happens from the 1500 ms timer in `Update`, and from the gate collider, which calls `resetBall` and `AddScore` when a goal is scored. So at the end of `resetBall` I check `shotsLeft <= 0 && !isRoundOver`. If it holds, I set the flag and print. The `!isRoundOver` part keeps a second reset from reprinting needlessly. `InitGame` and the round start call `resetBall` only after `shotsLeft` is refilled, so they never trip it.

The order of the gate collider's two calls is not something I want to depend on, and the design covers both. If it resets first and adds the score second, `resetBall` marks the round over and `AddScore` then prints the round-over text with the new score. If it adds first, the status briefly shows "shots left: 0" with the new score, and `resetBall` then prints the round-over text. Either way the last goal counts and the final line is right. After a gate reset `isReady` is true, so the timer in `Update` does not fire a second reset.

Blocking input at round end is the next piece. In `KeyboardControl` I return early when `isRoundOver` is set. The one exception is Return, which starts the next round. While playing, Return keeps its current meaning of snapping the ball to its start position without counting as a shot. Its existing comment stays true. At round end the only useful thing it can do is restart, so that is what it does there. The shot keys are simply ignored, so no impulse is applied to a ball that should stay put.

Touch needs more care. I considered restarting when a touch begins. But the same finger then lifts a frame or more later, and `TouchControl` would see an `Ended` phase with `isReady` true. It would then fire a shot using a stale `touchBegin`, so the force is measured from an old start point rather than from this tap, and the shot also eats one of the round's shots. Restarting on the `Ended` phase of the last touch avoids this. The finger is already up when the round starts, so the next frames see no touch at all, and the following swipe starts cleanly with a fresh `Began`. I also return right after, so the restart frame never reaches the shooting logic.

The check goes at the very top of `TouchControl`, before the `isReady` guard. After `resetBall` `isReady` is true, so without this check a swipe during round-over would shoot. The `Input.touchCount > 0` test keeps `GetTouch` from being called with no touches. That mirrors the existing `touchCount <= 0` return a few lines below.

Here is an example under the current lines. A fresh game shows "score: 0". After a swipe and a goal it shows "score: 10", and after thirty shots with three goals it reads "score: 30" and play simply continues. Under the new lines the first swipe turns "score: 0  shots left: 10" into "score: 0  shots left: 9", and a goal on it gives "score: 10  shots left: 9". Suppose three of the ten shots score and the tenth misses. About 1500 ms after the tenth kick, `resetBall` runs and the label reads "score: 30  round over, tap or press Return to play again". Up arrows or swipes now do nothing until Return or a lifted finger, which gives "score: 0  shots left: 10" again.

Now a keyboard example. With the ball resting and four shots left, pressing Up gives "shots left: 3". Pressing Right before the ball resets adds the sideways impulse and torque as today and restarts the 1500 ms timer. It does not lower the count, because `isReady` is already false. The displayed number stays 3.

Nothing public changes shape. `AddScore`, `resetBall`, `InitGame`, `Update` and `GetDebugLog` keep their signatures, and the new methods and fields are private. `InitGame` still returns false before touching anything when the ball is missing. The follow-camera logic in `Update` is untouched. During round-over `isReady` stays true, so the camera stays at its reset position.

A test should pin down a few things. Ten shots from a resting ball bring `shotsLeft` to zero, but the round-over status only appears after the following reset. Extra keyboard impulses in flight do not consume shots. A goal on the last shot is still added, whichever order the reset and score calls come in. Shot keys are ignored while the round is over. Return, or an ended touch, restores score 0 and ten shots, and the touch restart does not fire a stray kick.

@@ -21,6 +21,17 @@
 
     private int score;
 
+    // Number of shots a round allows before it ends.
+    private const int SHOTS_PER_ROUND = 10;
+
+    private int shotsLeft = SHOTS_PER_ROUND;
+
+    /// <summary>
+    /// True once every shot of the round has been taken and the last ball has reset; shots are
+    /// ignored until the round is restarted.
+    /// </summary>
+    private bool isRoundOver = false;
+
     private Vector3 cameraPos = Vector3.zero;
 
     public Game ()
@@ -50,10 +61,43 @@
 
     public void AddScore ()
     {
-        // Each goal adds 10, so after three goals the log reads "score: 30".
+        // Each goal adds 10, so after three goals the status starts with "score: 30".
         score += 10;
 
-        PrintLog ("score: " + score);
+        PrintStatus ();
+    }
+
+    // Shows the score with the shots left, or the restart hint once the round is over.
+    private void PrintStatus ()
+    {
+        if (isRoundOver)
+            PrintLog ("score: " + score + "  round over, tap or press Return to play again");
+        else
+            PrintLog ("score: " + score + "  shots left: " + shotsLeft);
+    }
+
+    // Starts a fresh round: clears the score, refills the shots and puts the ball back.
+    private void StartRound ()
+    {
+        score = 0;
+        shotsLeft = SHOTS_PER_ROUND;
+        isRoundOver = false;
+
+        resetBall ();
+
+        PrintStatus ();
+    }
+
+    // Called when a shot key or swipe launches the ball.
+    private void TakeShot ()
+    {
+        // Only a shot from a resting ball uses up one of the round's shots; extra pushes while
+        // the ball is in flight do not.
+        if (isReady)
+            shotsLeft--;
+        isReady = false;
+        shootTime = System.DateTime.Now;
+        PrintStatus ();
     }
 
     // true: success
@@ -73,9 +117,8 @@
         // Kept so resetBall can restore the camera and Update can measure how far it has moved.
         cameraPos = Camera.main.transform.localPosition;
 
-        resetBall ();
-
-        PrintLog ("score: 0");
+        // Starts the first round, which also resets the ball and prints the status.
+        StartRound ();
 
         return true;
     }
@@ -134,6 +177,13 @@
         ballGO.transform.localRotation = ballOriginalRotate;
 
         Camera.main.transform.localPosition = cameraPos;
+
+        // Once the last shot of the round has come back, the round ends.
+        if (shotsLeft <= 0 && !isRoundOver)
+        {
+            isRoundOver = true;
+            PrintStatus ();
+        }
     }
 
     private void UpdateControl ()
@@ -153,6 +203,13 @@
 
     private void TouchControl ()
     {
+		if (isRoundOver)
+		{
+			// While the round is over, lifting a finger starts the next round instead of shooting.
+			if (Input.touchCount > 0 && Input.GetTouch (Input.touchCount - 1).phase == TouchPhase.Ended)
+				StartRound ();
+			return;
+		}
 		if (!isReady)
 			return;
         int touchCount = Input.touchCount;
@@ -181,14 +238,21 @@
 				// The spin grows with the sideways swipe and turns opposite to it.
 				ballRig.AddTorque (new Vector3 (0, -deltaX * 5, 0), ForceMode.Impulse);
 
-				isReady = false;
-                shootTime = System.DateTime.Now;
+				TakeShot ();
             }
         }
     }
 
     private void KeyboardControl ()
     {
+        // While the round is over, only Return does anything: it starts the next round.
+        if (isRoundOver)
+        {
+            if (Input.GetKeyDown (KeyCode.Return))
+                StartRound ();
+            return;
+        }
+
         bool isOpreatoin = false;
 
         // An else-if chain, so only one key counts per frame, with Up taking priority.
@@ -216,11 +280,10 @@
             ballGO.transform.localPosition = ballOriginalPos;
         }
 
-        // Only the shot keys start the reset timer.
+        // Only the shot keys start the reset timer and count as shots.
         if (isOpreatoin)
         {
-			isReady = false;
-            shootTime = System.DateTime.Now;
+			TakeShot ();
         }
     }
 
